Closing several panels at once is awkward. To get back to a panel lower in the stack, or to close everything, a caller has to call Pop repeatedly. Each intermediate Pop brings back the panel below and plays its show tween, so panels the user is leaving flash on screen for a moment. I want the manager to close every panel above a chosen one, or close the chosen one as well, or empty the stack. Only the panel that ends up on top should be shown again. The caller should learn how many panels were closed.

Today `Pop(bool)` removes the top entry of `stack` and hides it. It then takes the new top and calls `Show(isPlayHideTween)` on it if the panel is inactive or its `CanvasGroup` does not block raycasts. Finally it sets that panel's `interactable` back to true. `Pop(WidgetName)` does the same when the id is on top. When the id is lower down, it only removes that one panel and hides it. Nothing pops a run of panels.

A caller that wants to return to an earlier panel therefore has to loop on `Pop()`. Every step re-shows the panel that just became top. Take a stack of Daily, Shop and Setting, bottom to top, and the wish to get back to Daily. Two pops are needed. The first hides Setting and shows Shop with its tween. The second hides Shop again and shows Daily. Shop appears for a frame or two and starts a show tween that is cut off straight away. That is the visible flaw. Closing everything has the same problem, and the callers already reason about the stack through `nowStackSize`, so a bulk close belongs in the manager and not in each caller.

I want three things. The first closes everything above the nearest panel with a given id, and with an `inclusive` switch it closes that panel too. The second closes every panel. The third is a shared private routine that does the work for both. The two public methods return the number of panels closed, and 0 means nothing happened. That lets a back button tell whether the call did anything without comparing `nowStackSize` before and after.

The shared routine takes a stack index and closes every entry from there to the top. I take the range out of `stack` with `GetRange` and `RemoveRange` first, and only then hide the panels, top first. The order matters. A prefab copy has `destroyOnHide` set, and the widget calls `WidgetManager.Forget(this)` when it goes away, which probably happens as a result of hiding. If I hid while iterating over `stack` itself, a synchronous `Forget` could shift the indices under me. With the entries already out of the list, `Forget` finds nothing to remove and is harmless. After the hides, the routine restores the new top once.

That restore step is exactly what `Pop(bool)` does after removing its entry. I move it into a private helper and have both `Pop(bool)` and the bulk routine call it. Pop keeps its behaviour: the same condition on `activeSelf` and `blocksRaycasts`, the same `Show(isPlayHideTween)` with the hide-tween flag passed as it is today, and the same `interactable = true`. A bulk close and a single pop then bring back the panel below in the same way, and the two cannot drift apart.

To find the target, `GetWidget(WidgetName)` already scans from the top for the nearest match, but it returns the panel and not its position. I need the index. A private `IndexOf` that does the scan and returns the index, or -1, gives me that. `GetWidget(WidgetName)` becomes a thin wrapper over it and returns `stack[index]` or null as before. The search order stays the same, top down, nearest match wins, and null entries are skipped as they are now. Every existing caller of `GetWidget(WidgetName)`, including `Push` and `Pop(WidgetName)`, gets the same answer.

I also considered building the new method on `Pop(WidgetName)` in a loop, or calling `Pop()` until `CheckTopWidget(id)` holds. Both run into the original problem, because each step restores the panel below. The loop on `CheckTopWidget` also never stops when the id is not in the stack at all. Another option was a flag on `Pop` that suppresses the restore, leaving callers to loop and restore by hand. That spreads the stack logic into every caller and adds a parameter to a method that existing code calls positionally. Separate methods are clearer and leave the existing signatures untouched.

Now the examples with concrete values. With Daily, Shop and Setting on the stack, `PopTo(DailyBonusPanel)` finds index 0 and closes from index 1. It hides Setting, then Shop, restores Daily once and returns 2. `nowStackSize` is then 1 and `CheckTopWidget(DailyBonusPanel)` is true. Under the present code the same result needs two `Pop()` calls, and Shop is shown in between. The same call with `inclusive: true` closes from index 0, hides all three and returns 3, and the restore finds no top and does nothing. `PopAll()` on that stack does the same.

Edge cases. If the target is already on top and `inclusive` is false, the start index equals `stack.Count`, the count is 0, and I return before touching anything. In particular I do not re-show or re-enable a top panel the caller left alone. If the id is not in the stack, for example `HouseAdPanel` in a scene that never pushed it, `IndexOf` returns -1 and the method returns 0 without changes. `PopAll` on an empty stack also returns 0.

Both methods call `ClearNullItems` first, as `Push` and both `Pop` overloads do. A destroyed panel is therefore never counted among the closed ones, and it never becomes the panel that gets restored.

Composite panels need a word. Their tab widgets are not stack entries; `Push` with a composite id puts the composite in the stack and only switches its tab. So `PopTo` with a tab id finds nothing and returns 0, and a caller has to name the composite's id instead. That matches how `Pop(WidgetName)` already treats tab ids, so I am not introducing a new inconsistency. I document it only through the sentence about the stack.

About tweens: the closed panels receive `Hide(isPlayHideTween)`. Panels that were already hidden because something was pushed over them without `lastActive` get `Hide` again, exactly as `Pop(WidgetName)` does today for a lower panel. I assume `Hide` copes with being called on a hidden panel. That has to be checked in the widget itself, but it is probably so, since the existing lower-panel pop already relies on it.

The class summary describes how panels enter and leave the stack, so I add a sentence there about closing several at once. No existing comment becomes false. `Pop(bool)` still hides the top and brings back the one below, and `GetWidget(WidgetName)` still returns the nearest-to-top match or null.

A test should pin down a few things. After `PopTo` with three panels, the target is on top, is shown and has `CanvasGroup.interactable` true. The intermediate panel never has its `Show` invoked. The return value equals the number of panels closed. The inclusive variant leaves the panel below the target on top. `PopAll` leaves `nowStackSize` at 0. Calls with an absent id, or a target already on top, return 0 and leave both the order that `GetWidget(0..n)` reports and the top panel's interactability unchanged. Existing tests of `Pop()` and `Pop(id)` should pass untouched, since their paths produce the same results.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The stack of open panels, top last. Panels come from the serialized lists: widgets are
     /// panels already in the scene (shown and hidden in place), widgetPrefabs are copied under
-    /// widgetRoot on each push and destroyed when popped.
+    /// widgetRoot on each push and destroyed when popped. Several panels can be closed at once,
+    /// back to a given panel or down to an empty stack, so that only the panel left on top is
+    /// shown again.
     /// </summary>
     public class WidgetManager : MonoBehaviour
     {
@@ -190,70 +192,131 @@
             }
             stack.RemoveAt(stack.Count - 1);
             top.Hide(isPlayHideTween);
+            RestoreTop(isPlayHideTween);
+            return top;
+        }
+
+        /// <summary>
+        /// Pops the panel with that id wherever it is in the stack.
+        /// </summary>
+        public Widget Pop(WidgetName id, bool isPlayHideTween = true)
+        {
+            ClearNullItems();
+            if (CheckTopWidget(id))
+            {
+                return Pop(isPlayHideTween);
+            }
+            var widget = GetWidget(id);
+            if (widget != null)
+            {
+                stack.Remove(widget);
+                widget.Hide(isPlayHideTween);
+            }
+            return widget;
+        }
+
+        /// <summary>
+        /// Closes every panel above the nearest-to-top panel with that id and brings that one back,
+        /// without showing the panels in between. With inclusive the panel itself is closed too and
+        /// the one below it comes back. Returns how many panels were closed; 0 when no panel with
+        /// that id is in the stack or nothing lies above it.
+        /// </summary>
+        public int PopTo(WidgetName id, bool inclusive = false, bool isPlayHideTween = true)
+        {
+            ClearNullItems();
+            int index = IndexOf(id);
+            if (index < 0)
+            {
+                return 0;
+            }
+            return PopFrom(inclusive ? index : index + 1, isPlayHideTween);
+        }
+
+        /// <summary>
+        /// Closes every panel in the stack, top first. Returns how many panels were closed.
+        /// </summary>
+        public int PopAll(bool isPlayHideTween = true)
+        {
+            ClearNullItems();
+            return PopFrom(0, isPlayHideTween);
+        }
+
+        int PopFrom(int index, bool isPlayHideTween)
+        {
+            int count = stack.Count - index;
+            if (count <= 0)
+            {
+                return 0;
+            }
+            // Taken out of the stack before hiding, so Forget from a panel going away finds nothing.
+            var closing = stack.GetRange(index, count);
+            stack.RemoveRange(index, count);
+            for (int i = closing.Count - 1; i >= 0; i--)
+            {
+                closing[i].Hide(isPlayHideTween);
+            }
+            RestoreTop(isPlayHideTween);
+            return count;
+        }
+
+        /// <summary>
+        /// The nearest-to-top panel in the stack with that id, or null.
+        /// </summary>
+        public Widget GetWidget(WidgetName id)
+        {
+            int index = IndexOf(id);
+            return index >= 0 ? stack[index] : null;
+        }
+
+        /// <summary>
+        /// Index in the stack (0 is the bottom) of the nearest-to-top panel with that id, or -1.
+        /// </summary>
+        int IndexOf(WidgetName id)
+        {
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                if (stack[i] != null && stack[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Depth counts from the top: 0 is the top panel, 1 the one below. Out of range gives null.
+        /// </summary>
+        public Widget GetWidget(int depth)
+        {
+            int index = stack.Count - 1 - depth;
+            return index >= 0 && index < stack.Count ? stack[index] : null;
+        }
+
+        public Widget GetTopWidget()
+        {
+            return GetWidget(0);
+        }
+
+        public bool CheckTopWidget(WidgetName id)
+        {
+            var top = GetTopWidget();
+            return top != null && top.Id == id;
+        }
+
+        /// <summary>
+        /// Brings back the panel now on top after the ones above it were closed.
+        /// </summary>
+        void RestoreTop(bool isPlayShowTween)
+        {
             var next = GetTopWidget();
             if (next != null)
             {
                 if (!next.gameObject.activeSelf || !next.CanvasGroup.blocksRaycasts)
                 {
-                    next.Show(isPlayHideTween);
+                    next.Show(isPlayShowTween);
                 }
                 next.CanvasGroup.interactable = true;
             }
-            return top;
-        }
-
-        /// <summary>
-        /// Pops the panel with that id wherever it is in the stack.
-        /// </summary>
-        public Widget Pop(WidgetName id, bool isPlayHideTween = true)
-        {
-            ClearNullItems();
-            if (CheckTopWidget(id))
-            {
-                return Pop(isPlayHideTween);
-            }
-            var widget = GetWidget(id);
-            if (widget != null)
-            {
-                stack.Remove(widget);
-                widget.Hide(isPlayHideTween);
-            }
-            return widget;
-        }
-
-        /// <summary>
-        /// The nearest-to-top panel in the stack with that id, or null.
-        /// </summary>
-        public Widget GetWidget(WidgetName id)
-        {
-            for (int i = stack.Count - 1; i >= 0; i--)
-            {
-                if (stack[i] != null && stack[i].Id == id)
-                {
-                    return stack[i];
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Depth counts from the top: 0 is the top panel, 1 the one below. Out of range gives null.
-        /// </summary>
-        public Widget GetWidget(int depth)
-        {
-            int index = stack.Count - 1 - depth;
-            return index >= 0 && index < stack.Count ? stack[index] : null;
-        }
-
-        public Widget GetTopWidget()
-        {
-            return GetWidget(0);
-        }
-
-        public bool CheckTopWidget(WidgetName id)
-        {
-            var top = GetTopWidget();
-            return top != null && top.Id == id;
         }
     }
 }
